While the key hints are on screen, the HUD pieces the whole block of hint text together from many short-lived strings every frame and hands it to the label, although the hints seldom change. That is steady garbage during a level. Unchanged hints should cost far less per frame, while any change in keys, language, door, radio or guide line must still show in the same frame.

While the hints are shown, LateUpdate assigns Lines(state) to the label on every frame. Lines starts from BossGuide.Line() and the ability hint, then grows the result with += for each further hint that applies, so every hint produces its own formatted string and then another, longer accumulated one. With the boss inside the own room and not out of body, that is three strings from Line and three accumulated ones per frame, the last of which almost always equals what the label already holds. A lit radio hint adds one more for its inner markup.

The obvious alternative is to remember the inputs and skip the work when none moved. I don't like it here: the conditions in Lines would have to be repeated in a snapshot, and a hint added later could go stale if someone forgets to extend it. Refreshing on a timer would delay the door and radio hints. Composing into one reused StringBuilder keeps the conditions in one place and makes the finished text itself the thing to compare. A new string for the label is then needed only when the characters really differ.

Take an ability key configured as "x" in German. Today Line returns a fresh 67-character string ending in "Fähigkeiten" and a newline, every frame, and it is copied again into the accumulated text. With the buffer the same 67 characters are appended in place, compared with text.text, and nothing is assigned if they match. When the door goes from unlocked to locked, "Tür abschließen" becomes "Tür öffnen", the lengths differ, and the label gets the new text that frame. If only the key changes from "x" to "y", the lengths are equal and the character loop catches it.

I compare against the label's own text rather than a separately stored copy. A freshly built label therefore gets its first text without any reset, and a null text simply counts as different. The buffer is cleared at the start of each composition, so an exception halfway through cannot leak old hints into the next frame. It is static because the composing methods are static and LateUpdate runs on Unity's main thread. An initial capacity of 512 probably covers the usual set of hints, and the builder grows if the guide line is long.

This does not remove every allocation: the ToString calls on the configured keys, ToUpperInvariant and whatever BossGuide.Line() does internally still run each frame. I accept that, because it is what lets changed settings show up immediately. The header comment needs to say that the label is only touched when the text differs. A test should pin the exact markup for lit and unlit hints, the order of the hints, no assignment for identical text, and an update for a change of equal length.

@@ -2,10 +2,11 @@
  * Shows key hints under the energy display for the boss or the pacted player during a level, and
  * supplies the German or English texts for them. LateUpdate builds a label under the current
  * EnergyUI once that text has been laid out, and builds again when the EnergyUI instance changes.
- * After that it refreshes the lines every frame while they are shown. L caches the language choice
- * and rechecks it at most once per second.
+ * After that it composes the lines every frame while they are shown, but only touches the label
+ * when the text differs. L caches the language choice and rechecks it at most once per second.
  */
 using System;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -49,7 +50,11 @@
         }
         if (show)
         {
-            text.text = Lines(state);
+            Compose(state);
+            if (!Matches(text.text))
+            {
+                text.text = buffer.ToString();
+            }
         }
     }
 
@@ -100,33 +105,67 @@
         return true;
     }
 
-    private static string Lines(BossState s)
-    {
+    /// <summary>
+    /// Holds the hint text of the current frame. Reused so unchanged hints need no new string.
+    /// </summary>
+    private static readonly StringBuilder buffer = new StringBuilder(512);
+
+    private static void Compose(BossState s)
+    {
+        buffer.Clear();
         // The guide line and the ability key always appear. The other lines depend on the
         // out-of-body state, being in one's own room, and owning the radio.
-        string lines = BossGuide.Line() + Line(Plugin.WheelKey.Value.ToUpperInvariant(), L.T("Fähigkeiten", "Abilities"));
+        buffer.Append(BossGuide.Line());
+        Line(Plugin.WheelKey.Value.ToUpperInvariant(), L.T("Fähigkeiten", "Abilities"));
         if (!OutOfBodyController.Active)
         {
-            lines += Line(Plugin.OutOfBodyKey.Value.ToString(), L.T("Boss-Raum", "Boss room"));
+            Line(Plugin.OutOfBodyKey.Value.ToString(), L.T("Boss-Raum", "Boss room"));
         }
         if (OutOfBodyController.InOwnRoom)
         {
-            lines += Line(Plugin.RedRoomLockKey.Value.ToString(), OutOfBodyController.BossDoorLocked ? L.T("Tür öffnen", "Unlock door") : L.T("Tür abschließen", "Lock door"));
+            Line(Plugin.RedRoomLockKey.Value.ToString(), OutOfBodyController.BossDoorLocked ? L.T("Tür öffnen", "Unlock door") : L.T("Tür abschließen", "Lock door"));
         }
         if (s.LocalIsPacted && BossShop.Instance.Has(Ability.Radio))
         {
-            lines += Line(Plugin.RadioKey.Value.ToString(), L.T("Funk", "Radio"), BossShop.RadioOn);
-        }
-        return lines;
-    }
-
-    /// <summary>
-    /// Formats one hint as a bold key in orange brackets. lit draws the label in bold white, and
-    /// the radio line uses it while the radio is on.
-    /// </summary>
-    private static string Line(string key, string label, bool lit = false)
-    {
-        return "<b><color=orange>[</color>" + key + "<color=orange>]</color></b> " + (lit ? "<color=white><b>" + label + "</b></color>" : label) + "\n";
+            Line(Plugin.RadioKey.Value.ToString(), L.T("Funk", "Radio"), BossShop.RadioOn);
+        }
+    }
+
+    /// <summary>
+    /// Appends one hint to the buffer as a bold key in orange brackets. lit draws the label in bold
+    /// white, and the radio line uses it while the radio is on.
+    /// </summary>
+    private static void Line(string key, string label, bool lit = false)
+    {
+        buffer.Append("<b><color=orange>[</color>").Append(key).Append("<color=orange>]</color></b> ");
+        if (lit)
+        {
+            buffer.Append("<color=white><b>").Append(label).Append("</b></color>");
+        }
+        else
+        {
+            buffer.Append(label);
+        }
+        buffer.Append('\n');
+    }
+
+    /// <summary>
+    /// Compares the buffer with the shown text without creating a string.
+    /// </summary>
+    private static bool Matches(string shown)
+    {
+        if (shown == null || shown.Length != buffer.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < shown.Length; i++)
+        {
+            if (buffer[i] != shown[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
